When a custom property is refused because another record of the same type already uses its name, the user is told only that the name is taken and to check again. They then have to guess a replacement and save again, perhaps several times.

The refusal message should also offer a numbered variant of the typed name that is free at that moment, continuing a number the name already ends in. The offered name should be readable on its own too. If no free variant turns up after a reasonable number of tries, the message stays as it is today. What counts as a duplicate must not change.

The duplicate check lives in the closure that Init<T> builds. It queries records of _type whose PropName equals the current one, leaves out the record with the current Id, and stores whether anything came back in _isSameParamName. Save invokes that closure and returns early when the flag is true, so the view stays open with nothing saved.

What the user learns from this is thin. ErrorMessage picks one of three fixed sentences by the concrete subtype of CurrentInfo, and each says only that the field already exists and should be checked before submitting again. The check has just talked to the database and knows which name collides, yet nothing in the outcome helps the user find a name that would pass. The only way forward is to type something else and try again.

The natural remedy is a numbered variant of what the user typed, tested with the same rule that refused the first name. If the suggestion were judged by a different rule, it could itself be refused on the next save, which would be worse than offering nothing. So the first thing I want is the query in one place, taking the name as a parameter, with both the check and the search calling it. The query keeps its two restrictions, PropName equality and the exclusion of the current Id, so which names count as duplicates does not move.

One alternative is to load every name of the type in a single query and compare in memory. That needs fewer round trips when many variants are taken, but it decides equality in C#, while the check decides it in the database. If the database collation ignores case, an in-memory comparison could call "color2" free when the check would refuse it. Asking the database about each candidate avoids that disagreement. A prefix search with a like pattern has a similar flaw, since characters such as the percent sign in a property name would act as wildcards.

The cost of one query per candidate needs a limit. In the ordinary case the first candidate is free and there is one extra query, issued only after a duplicate has been found; a name that is not taken costs exactly the one query it costs now. I cap the search at 20 candidates so that a long run of numbered names cannot turn one save into an open-ended series of queries. When all 20 are taken there is no suggestion and the message keeps its present wording.

The numbering should read the way a person would continue it. For a name with no trailing digits I start at 2, since the existing record is in effect the first. For a name that already ends in digits I continue from that number, because "Color2" turning into "Color22" looks like a mistake. I also keep the width of the digits, so a zero-padded series stays padded.

Take "Color" typed for a new product property while another product record is already called "Color". Under the present lines the flag becomes true and ErrorMessage is "物品信息已有该字段，请核对后再提交！", and that is all. Under the new lines the flag is still true, "Color2" is tried next, and if it is free the message becomes "物品信息已有该字段，请核对后再提交！可使用“Color2”。". The existing sentence stays at the front, so a reader who ignores the addition loses nothing.

Now take "Size09" with both "Size09" and "Size10" taken by other records. The present lines again give only the fixed sentence. The new lines split the name into "Size" and "09", try "Size10", find it used, and settle on "Size11". Had the name been "Size01" with "Size02" free, the padding would give "Size02" rather than "Size2".

Very long digit runs need care, because a name may end in something like a phone number. Parsing that into an int would fail, and a value close to the int limit would wrap to a negative number once incremented. I therefore treat more than nine trailing digits as part of the name and append 2 to the whole of it. With nine digits or fewer, the largest value plus 20 is still far inside the range. An empty name gets no suggestion at all, since a bare number is not a helpful proposal.

The suggestion has to live and die with the flag. I set both in the closure, in the same branch, so a check that finds no duplicate clears the previous suggestion and one that finds a duplicate replaces it. When _currentInfo is null the closure skips that branch today and the flag keeps its old value; the suggestion does the same, which keeps the two from contradicting each other. Computing it inside the ErrorMessage getter instead would run queries every time a binding read the property, so I rule that out.

ErrorMessage is the right carrier for the visible part. The class is registered behind ICustomPropDetailViewModel, and code holding that interface would probably not see a new member of the class, whereas a longer message needs no change there. I still expose the name separately as a read-only property on the class, so that a view can bind to it without cutting it out of a sentence. Subtypes other than the three named ones keep getting an empty string, because the suffix is attached only to the three sentences.

I stop short of writing the suggestion into PropName. A property name is the user's choice, and silently saving "Color2" when "Color" was asked for would hide the collision that the check exists to report. The name is also only known to be free at the moment of the check; another user could take it in between. That is acceptable, because Save invokes the check again before anything is stored, and a lost race simply yields a fresh suggestion.

Two things outside this change should be looked at. If the property-change handler also runs the check, typing a taken name will trigger the extra queries at that point as well as on save; the cap holds there too, but it probably deserves a quick try with realistic data. A maximum length on PropName, if the mapping has one, should also be checked, since a suggestion can be one or more characters longer than what was typed.

Tests with a repository stand-in should pin down the unchanged part first: a duplicate still blocks the save and leaves the view open, and a record's own name is still not a duplicate of itself. Beyond that I would cover "Color" giving "Color2", "Size09" skipping a taken "Size10" to reach "Size11", a name ending in eleven digits simply gaining a 2, and 20 taken candidates leaving the message exactly as it reads today. One more case should run a check with a duplicate followed by one without, and confirm that the old suggestion is gone.

@@ -4,7 +4,9 @@
  * the duplicate-name check as a closure over the current info, and subscribes to its property
  * changes. Save runs that check first and only calls the base save and closes the view when no
  * duplicate was found, so Init<T> must have run before Save. IsSameParamName and ErrorMessage
- * expose the last check's outcome and a message chosen by the info's concrete subtype.
+ * expose the last check's outcome and a message chosen by the info's concrete subtype. When the
+ * check finds a duplicate it also looks for a free numbered variant of the name, which
+ * SuggestedPropName exposes and ErrorMessage appends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// compared with records of its own kind.
         /// </summary>
         private Type _type;
+        /// <summary>
+        /// Highest number of variants tried for a suggestion; each try costs one query.
+        /// </summary>
+        private const int MaxSuggestionTries = 20;
+        /// <summary>
+        /// Longest run of trailing digits read as a number; it keeps the counting inside int.
+        /// </summary>
+        private const int MaxSuffixDigits = 9;
+        /// <summary>
+        /// Free name found by the most recent duplicate-name check; null when that check found no
+        /// duplicate or no free variant.
+        /// </summary>
+        private string _suggestedPropName;
 
         #endregion
 
@@ -65,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// 建议使用的字段名称
+        /// </summary>
+        public string SuggestedPropName
+        {
+            get
+            {
+                return _suggestedPropName;
+            }
+        }
+
         public bool IsSameParamName
         {
             get
@@ -79,15 +105,16 @@
             get
             {
                 // The message names the owning area by concrete subtype (product, order bill,
-                // supplier); any other subtype or a null info gives an empty string.
+                // supplier); any other subtype or a null info gives an empty string. A free name
+                // found by the last check follows the message.
                 if (CurrentInfo != null)
                 {
                     if (CurrentInfo is ProdCustomPropInfo)
-                        return "物品信息已有该字段，请核对后再提交！";
+                        return AppendSuggestedPropName("物品信息已有该字段，请核对后再提交！");
                     if (CurrentInfo is OrderBillCustomPropInfo)
-                        return "订购单信息已有该字段，请核对后再提交！";
+                        return AppendSuggestedPropName("订购单信息已有该字段，请核对后再提交！");
                     if (CurrentInfo is SupplierCustomPropInfo)
-                        return "供应商信息已有该字段，请核对后再提交！";
+                        return AppendSuggestedPropName("供应商信息已有该字段，请核对后再提交！");
                 }
 
                 return string.Empty;
@@ -110,21 +137,16 @@
         {
             _type = typeof(T);
 
-            // Queries records of _type whose PropName equals the current one, excluding the
-            // record's own Id, so re-saving an unchanged existing record does not count as a
-            // duplicate; for example, with another record already named "Color", saving a new
-            // "Color" makes the count 1 and the flag true.
+            // The flag and the suggestion are set together, so a check that finds no duplicate
+            // also clears the suggestion of an earlier one.
             _validateSameParamNameFunc = () =>
                                         {
                                             if (_currentInfo != null)
                                             {
-                                                var ret = _repository.Query(_type)
-                                                                 .Add(Restrictions.Eq("PropName",
-                                                                                      _currentInfo.PropName))
-                                                                 .Add(
-                                                                     Restrictions.Not(Restrictions.Eq("Id",
-                                                                                                      _currentInfo.Id)));
-                                                _isSameParamName = ret.List().Count > 0;
+                                                _isSameParamName = IsPropNameUsedByOther(_currentInfo.PropName);
+                                                _suggestedPropName = _isSameParamName
+                                                                         ? FindFreePropName(_currentInfo.PropName)
+                                                                         : null;
                                             }
                                             return IsSameParamName;
                                         };
@@ -134,6 +156,54 @@
             _currentInfo.SubscribeNotify(new PropertyChangedEventHandler(OnCurrentInfoPropertyChanged<T>));
         }
 
+        /// <summary>
+        /// Queries records of _type with the given PropName, excluding the current record's own
+        /// Id, so re-saving an unchanged existing record does not count as a duplicate.
+        /// </summary>
+        private bool IsPropNameUsedByOther(string propName)
+        {
+            var ret = _repository.Query(_type)
+                             .Add(Restrictions.Eq("PropName", propName))
+                             .Add(Restrictions.Not(Restrictions.Eq("Id", _currentInfo.Id)));
+            return ret.List().Count > 0;
+        }
+
+        /// <summary>
+        /// Finds a free numbered variant of a used name: "Color" gives "Color2", "Size09" gives
+        /// "Size10". Returns null when every variant tried is used as well.
+        /// </summary>
+        private string FindFreePropName(string propName)
+        {
+            if (!propName.IsNotNullOrEmpty()) return null;
+
+            var stem = propName.TrimEnd("0123456789".ToCharArray());
+            var digits = propName.Substring(stem.Length);
+            int number;
+            if (digits.Length > MaxSuffixDigits || !int.TryParse(digits, out number))
+            {
+                // No usable number at the end: keep the whole name and start counting at 2.
+                stem = propName;
+                digits = string.Empty;
+                number = 1;
+            }
+
+            for (var i = 1; i <= MaxSuggestionTries; i++)
+            {
+                // Padding keeps the width of a zero-padded number.
+                var candidate = stem + (number + i).ToString().PadLeft(digits.Length, '0');
+                if (!IsPropNameUsedByOther(candidate)) return candidate;
+            }
+
+            return null;
+        }
+
+        private string AppendSuggestedPropName(string message)
+        {
+            return _suggestedPropName.IsNotNullOrEmpty()
+                       ? message + "可使用“" + _suggestedPropName + "”。"
+                       : message;
+        }
+
         public override void Save()
         {
             // The check is re-run on every save so a name changed since the last check is
@@ -141,7 +211,7 @@
             _validateSameParamNameFunc.Invoke();
 
             // A duplicate leaves the view open and unsaved; the caller can read IsSameParamName
-            // and ErrorMessage to report it.
+            // and ErrorMessage to report it. A suggested name is only offered, never applied.
             if (_isSameParamName) return;
 
             base.Save();
